Popups always open directly above the view they belong to, however little room there is. When that view sits near the top of the screen, a tall popup such as a long field list is positioned past the top edge, so it cannot sit beside its anchor with the arrow pointing at it.

A popup that does not fit above should open below its anchor when there is more room there, with the bubble's arrow on the top edge pointing up and the content clear of it. It should never be taller than the room below. Popups that fit above, or have no better place, should open as they do today.

The vertical placement in Show is fixed. The height is capped to the screen height minus two margins and the anchor's height, and then ShowAsDropDown gets a y offset of -(height + anchor.Height), which puts the window directly above the anchor. Nothing in between asks where the anchor is. The cap only guarantees that popup and anchor fit on one screen together, not that the popup fits in the space over this particular anchor. An anchor in a header row is the natural bad case, and the field selectors are opened with the tapped view as anchor, so that is a likely position.

Take a screen 1920 pixels high with the visible area running from 48 to 1920, a margin of 16, and an anchor 100 high whose top is at 148. A popup 600 high passes the present cap of 1788 untouched. The offset is -700 from the anchor's bottom at 248, so the requested top is -452. The platform probably pushes such a window back onto the screen, which would lay it over the anchor with the arrow pointing at nothing useful. Either way the request is wrong.

The decision needs the room on each side. I take the anchor's position from GetLocationOnScreen and the usable area from GetWindowVisibleDisplayFrame, rather than reuse dm.HeightPixels, because the visible frame leaves out the status bar and normally shrinks when the keyboard is up. In the example the room above is 100 and the room below is 1672, so the popup goes below: the offset becomes 0, the top lands at 248 and the bottom at 848. With the same anchor at 1400, the room above is 1352, the 600 pixels fit, and the offset remains -700 with a top of 800, exactly as now.

Above stays the preferred side. The popup moves only when its height is strictly greater than the room above and the room below is larger than that room, so an exact fit does not move. When neither side is big enough, the larger one should win, and below that means a further cap. With the anchor's top at 848 there is 800 above and 972 below, so a popup 1500 high opens below at 972. A popup that is too tall but has at least as much room above keeps today's placement and size; shrinking it there would be a separate change in behaviour. Comparing the room below with Math.Max(above, 0) keeps the cap from ever producing a zero or negative height when an anchor is partly scrolled away.

The bubble has to follow. The outline is traced with its arrow on the bottom edge, in three variants chosen by gravity. I could write a second set of segments for the top edge, but that doubles the geometry and invites the two sets to drift apart. Mirroring the closed path about half the height sends every y to height - y and leaves x alone, so the arrow lands on the top edge at the same horizontal place and the x offset in off remains right. Fill and stroke share the path, so one transform serves both.

The content needs the matching shift, since the wrapper's bottom padding includes ArrowHeight to keep rows off the arrow. I move that amount between bottom and top padding instead of setting all four sides afresh, because PopupButtonPane also derives from this class and may have padding of its own. The vertical total is unchanged, so a measured or passed height still holds. The same popup can be shown again from another position, so a private flag records which side holds the band and the shift happens only when the side changes.

An alternative is to let callers choose the side, but they pass only a view, and the answer depends on where that view is at that moment. Keeping the choice in Show means the existing Selector.Show calls need no attention, and the signatures stay as they are.

A test should pin the side chosen for an exact fit and for one pixel more, the cap at 972 in the tight case, and the wrapper's padding after showing below, then above, then below again. A check on a device should confirm that the arrow meets the anchor for right, center and left gravity on both sides.

@@ -1,8 +1,10 @@
 /*
- * Draws a popup window with a speech-bubble background whose arrow points down at an anchor view,
+ * Draws a popup window with a speech-bubble background whose arrow points at an anchor view,
  * and builds a field picker on top of it. PopupPane.Show sizes the popup and clamps it to the
  * screen. It then traces an outline with the arrow at the right, center or left of the bottom
- * edge, and places the window above the anchor. PopupFieldSelector fills the wrapper with a title
+ * edge, and places the window above the anchor. If the popup is too tall for the room above and
+ * there is more room below, the outline is mirrored so the arrow is on the top edge, and the
+ * window goes below the anchor. PopupFieldSelector fills the wrapper with a title
  * and a list whose first row means no field and whose other rows are the options. Tapping a row
  * sets SelectedField, hides the popup and runs the callback, while FieldAdapter and
  * FieldOptionView read the selector's options, images and selection directly.
@@ -32,9 +34,14 @@
     {
         /// <summary>
         /// Vertical layout used as the content view, to which subclasses add their rows. Its bottom
-        /// padding includes ArrowHeight so content sits above the arrow.
+        /// padding includes ArrowHeight so content sits above the arrow. While the popup is shown
+        /// below its anchor, the top padding includes it instead.
         /// </summary>
         protected LinearLayout Wrapper;
+        /// <summary>
+        /// True while the wrapper's top padding, not its bottom padding, holds the arrow band.
+        /// </summary>
+        bool ArrowOnTop;
 
         /// <summary>
         /// Density-scaled sizes of 12 and 8 units rounded up, for example 24 and 16 pixels at
@@ -63,7 +70,8 @@
         /// <summary>
         /// A zero width or height means the wrapper is measured unconstrained and its natural size
         /// is used. Both values are then capped to the screen size minus two margins, and the
-        /// height also loses the anchor height.
+        /// height also loses the anchor height. A popup shown below its anchor is further capped
+        /// to the room there.
         /// </summary>
         public virtual void Show(View anchor, int width, int height)
         {
@@ -77,6 +85,28 @@
             DisplayMetrics dm = Wrapper.Resources.DisplayMetrics;
             width = Math.Min(width, dm.WidthPixels - Margin * 2);
             height = Math.Min(height, dm.HeightPixels - Margin * 2 - anchor.Height);
+
+            // The popup goes above the anchor unless it is too tall for the room there and the
+            // room below is larger.
+            int[] location = new int[2];
+            anchor.GetLocationOnScreen(location);
+            Rect visible = new Rect();
+            anchor.GetWindowVisibleDisplayFrame(visible);
+            int above = location[1] - visible.Top;
+            int below = visible.Bottom - location[1] - anchor.Height;
+            bool arrowOnTop = height > above && below > Math.Max(above, 0);
+            if (arrowOnTop)
+                height = Math.Min(height, below);
+
+            // Move the arrow band to the other side of the content when the side changes. The
+            // total padding stays the same, so the measured height still holds.
+            if (arrowOnTop != ArrowOnTop)
+            {
+                int shift = arrowOnTop ? ArrowHeight : -ArrowHeight;
+                Wrapper.SetPadding(Wrapper.PaddingLeft, Wrapper.PaddingTop + shift,
+                    Wrapper.PaddingRight, Wrapper.PaddingBottom - shift);
+                ArrowOnTop = arrowOnTop;
+            }
 
             int off = 0;
 
@@ -119,6 +149,14 @@
             }
             arrow.Close();
 
+            // Below the anchor the outline is mirrored top to bottom, so the arrow points up.
+            if (arrowOnTop)
+            {
+                Matrix flip = new Matrix();
+                flip.SetScale(1, -1, 0, height / 2f);
+                arrow.Transform(flip);
+            }
+
             // The same path is used twice: filled with the setup background color and stroked in
             // gray. The layers are ordered fill first so the outline draws on top.
             ShapeDrawable fill = new ShapeDrawable(new PathShape(arrow, width, height));
@@ -133,9 +171,9 @@
             SetBackgroundDrawable(new LayerDrawable(new Drawable[] { fill, stroke }));
 
             // A y offset of -(height + anchor.Height) moves the window from below the anchor to
-            // directly above it, so the arrow points down at it. Update then applies the computed
-            // size.
-            ShowAsDropDown(anchor, off, -(height + anchor.Height));
+            // directly above it, so the arrow points down at it. An offset of 0 leaves it directly
+            // below. Update then applies the computed size.
+            ShowAsDropDown(anchor, off, arrowOnTop ? 0 : -(height + anchor.Height));
             Update(width, height);
         }
 
